When an owner registers one of its data sync identities again for a different row, the old watch can survive. If another identity of the same owner already watches the new row, the outcome depends on which request is met first. Either the identity ends up on both rows and keeps getting notifications for the row it has left, or the new row is registered with the server twice. Re-registering should always move the identity: it watches only the new row, shares the owner's existing request for that row, and a request nobody uses any more is dropped on the server too.

RegisterDataSyncHandler walks SyncID_DSRC_Dictionary and asks two questions of each request the owner is on. Does the request already hold this identity? If not, does it cover the same row under some other identity of the owner? Each question has its own branch, and each branch ends in a break, so whichever request gives the first positive answer decides the whole outcome.

That is the cause of the problem. The two questions are independent, and when an identity moves to a row that a sibling identity already watches, both have a positive answer, in two different requests. The loop acts on only one of them. The comment above the first break says an Owner/Identity pair lives in at most one request, and the search relies on it, yet the second branch can break that rule because it adds the identity without knowing whether the identity sits on a request further along.

Take an owner with "Header" on row 5 through SyncID 1 and "Detail" on row 8 through SyncID 2, both rows of the same table. "Detail" is now registered for row 5. If request 1 is met first, its dictionary has "Header" but not "Detail", and module, table type and ID all match. The present code adds "Detail" there, sets registered and breaks. Request 2 is never looked at, so "Detail" still hangs on row 8 with its old handler, and a change to row 8 still reaches a handler that should be gone.

Now swap the order, so that "Detail" on row 8 is SyncID 1 and "Header" on row 5 is SyncID 2, and request 1 is met first. The present code takes "Detail" off it, finds the request empty, builds a new request for row 5 that reuses SyncID 1, and breaks. Request 2 already covers row 5 for this owner, so the row is now registered twice and the sharing meant by the second branch is lost. Which of the two results occurs depends on enumeration order, which no caller can control.

The remedy is to let the loop gather both facts and decide afterwards. Detaching the identity from its old request can stay where it is, since it is right in every case where the row differs. What has to leave the loop is the choice of the new home. So the first branch records the old request in oldReq, and the second records the matching one in sameRowReq instead of adding the handler at once.

The breaks need care. A same-row match on the identity itself sets registered, and nothing else matters then, so the search can stop. After a detach, the search may stop only if sameRowReq is already known, because a later request may still cover the new row. In the other branch, the search may stop only if oldReq is already known. In the common case of a sibling match with no old watch, the loop now runs to the end of the dictionary. That costs one owner lookup per remaining request, and there is no way round it without a separate index.

I consider just dropping the break from the second branch and leaving the add in place. That cures the first order but not the second, because the first branch would still build its own request before any sibling is seen. Running a separate pass to clear the identity before the present loop would work, but it would either lose the SyncID reuse or need the same bookkeeping passed along. Deciding after one pass is the smaller change.

After the loop there are three outcomes. If registered is already set, the pair was on the right row and its handler has been dealt with. If sameRowReq is set, the handler goes into that owner's dictionary and registered becomes true. Otherwise a new request is built, exactly as happens now when nobody of this owner covers the row.

The emptied request needs different treatment in each case. Today it is removed locally only, and the comment there says so: the server is told nothing. That is sound while the new request takes over the freed SyncID, because the registration that follows goes out under the same number. Once the identity joins a sibling's request, no such registration follows. A local removal alone would leave the server watching row 8 for a SyncID the client no longer knows. So in that case I call DropDataNotifier, the existing way of dropping a request on both sides, and keep the plain local removal when the ID is about to be reused.

With the first example, the new flow meets request 1, notes it as sameRowReq, and goes on because oldReq is still null. Request 2 holds "Detail" on another row, so it is detached, found empty and noted. "Detail" then joins "Header" on SyncID 1, and SyncID 2 is dropped on client and server. With the swapped order, "Detail" ends up beside "Header" on SyncID 2 and SyncID 1 is dropped. In both, one request for row 5 remains and none for row 8.

If a third identity, "Footer", also watches row 8 through the old request, removing "Detail" leaves that dictionary with one entry. toBeRemoved stays null, the request survives for "Footer", and the server needs to hear nothing. If no sibling watches row 5, a sole "Detail" on row 8 still hands its SyncID to the new request, and a shared one still leads to a fresh ID. Those paths keep their present result.

Order within the sharing case matters a little. The handler is attached before the old request is dropped, so if the server call fails, the identity already watches its new row. The exception still reaches the caller, which is new for this path, since sharing a sibling's request involves no server call today. I think that is right, because hiding a failed unregister would only bring back the leftover registration.

The debug log shifts slightly. Moving an identity to a row nobody of this owner covers keeps its present text. Joining a sibling's request with no earlier watch also keeps its text. The move onto a sibling's request gets a detail of its own, because saying that the identity does not exist would be untrue there, and saying that a new DSRC is added would be too. I also state the one-row rule in a summary on the method, as callers depend on it.

A test should pin down both enumeration orders with a fake proxy: after the move, only the new row notifies "Detail", "Header" still gets its own notifications, the server sees one unregister for the emptied SyncID and no second registration for row 5. Two further cases deserve checks: the shared old request with "Footer" sends no unregister, and a move to an uncovered row registers under the old SyncID without any unregister. Registering the same pair for the same row again should still only swap the handler.

@@ -253,6 +253,10 @@
             RegisterDataSyncHandler(_Owner, _TableRow, _Identity, true, _UpdateAction);
         }
 
+        /// <summary>
+        /// Register a handler for a data row. An Owner/Identity pair watches one row at a time:
+        /// replacing its handler with one for another row moves the pair to that row.
+        /// </summary>
         public void RegisterDataSyncHandler(Object _Owner, EntityBase2 _TableRow, string _Identity, bool ReplaceOldHandler, ILLBL_DataSyncHandler DataSyncHandler)
         {
             if (!ReplaceOldHandler)
@@ -268,6 +272,9 @@
             int ID = LLBLHelper.GetIntPrimaryKeyValue(_TableRow);
 
             LLBL_DataSyncRequest_ClientSide newReq = null, toBeRemoved = null;
+            // oldReq: the request through which this Owner/Identity watched another row.
+            // sameRowReq: the request through which another Identity of this owner watches the new row.
+            LLBL_DataSyncRequest_ClientSide oldReq = null, sameRowReq = null;
 
             var moduleType = _TableRow.GetType();
             var module = moduleType.Module;
@@ -295,7 +302,8 @@
                     if (dict.ContainsKey(_Identity))
                     {
                         // Same Owner/Identity already watching another row: detach it from the old
-                        // request, and build a new request for the new row.
+                        // request. Where it goes next is settled after the loop, since a request
+                        // met later may already cover the new row.
                         if (dsrc.ModuleIndex != ModuleIndex || dsrc.TableTypeIndex != TableTypeIndex || dsrc.ID != ID)  //The Request has a different TableRow
                         {
                             dict.Remove(_Identity);
@@ -305,17 +313,7 @@
                                 if (dsrc.Owner_Identity_Handler_Dictionary.Count == 0)
                                     toBeRemoved = dsrc;
                             }
-                            // When the old request has lost its last owner, its SyncID is reused
-                            // for the new request, so the freed ID carries over instead of a fresh
-                            // one being taken.
-                            if (toBeRemoved != null)
-                                newReq = NewDSRC(_Owner, _Identity, ModuleIndex, TableTypeIndex, ID, DataSyncHandler, dsrc.SyncID);
-                            else
-                                newReq = NewDSRC(_Owner, _Identity, ModuleIndex, TableTypeIndex, ID, DataSyncHandler);
-                            if (DebugEnabled)
-                                IC_LogCategories.DataSync.AddLog(LLBLHelper.StringPresentation(newReq.TableType, newReq.ID) + " from '" + _Owner.GetType().Name + "' - '" + _Identity + "'  registered to DataSync"
-                                    , "DataSyncHandler's Identities(" + _Identity + ") for Owner(" + _Owner.GetType().Name + ") exists,but currently monitoring different data item (" + LLBLHelper.StringPresentation(dsrc.TableType, dsrc.ID) + "). So we remove the old UpdateAction, add new DSRC."
-                                    , LogEntryPriority.Normal);
+                            oldReq = dsrc;
                         }
                         else
                         {
@@ -335,41 +333,70 @@
                                     , LogEntryPriority.Normal);
                         }
                         // An Owner/Identity pair lives in at most one request, so the search stops
-                        // at the first match.
-                        break;
+                        // here unless a request for the new row may still follow.
+                        if (registered || sameRowReq != null)
+                            break;
                     }
                     else//Same Owner,different Name
                     {
-                        // A different Identity of this owner already watches the same row: attach
-                        // the handler to that request and send nothing to the server.
+                        // A different Identity of this owner already watches the same row. The
+                        // handler is attached to that request after the loop, because this
+                        // Owner/Identity may still sit on an old request further along.
                         if (dsrc.ModuleIndex == ModuleIndex && dsrc.TableTypeIndex == TableTypeIndex && dsrc.ID == ID)//New Name, but monitor the same table
                         {
-                            dict.Add(_Identity, DataSyncHandler);
-                            registered = true;
-                            if (DebugEnabled)
-                                IC_LogCategories.DataSync.AddLog(LLBLHelper.StringPresentation(dsrc.TableType, dsrc.ID) + " from' " + _Owner.GetType().Name + "' - '" + _Identity + "'  registered to DataSync"
-                                    , "DataSyncHandler's Identities(" + _Identity + ") for Owner(" + _Owner.GetType().Name + ") does not exist,but some other Owners are currently monitoring the same data item. So we add the new UpdateAction to the current list."
-                                    , LogEntryPriority.Normal);
-                            break;
+                            sameRowReq = dsrc;
+                            if (oldReq != null)
+                                break;
                         }
                     }
                 }
             }
 
-            // Removal happens after the loop because the dictionary is being enumerated above. It
-            // is only local; the server is told nothing here, and when the SyncID was reused the
-            // new request is registered under it just below.
-            if (toBeRemoved != null)//No Owners are monitoring it, so remove it from the local Dictionary
-            {
-                SyncID_DSRC_Dictionary.Remove(toBeRemoved.SyncID);
+            // Another Identity of this owner already watches the row: share that request, so no
+            // new one has to be registered with the server.
+            if (!registered && sameRowReq != null)
+            {
+                ThreadSafeDictionary<string, ILLBL_DataSyncHandler> sameRowDict;
+                sameRowReq.Owner_Identity_Handler_Dictionary.TryGetValue(_Owner, out sameRowDict);
+                sameRowDict.Add(_Identity, DataSyncHandler);
+                registered = true;
+                if (DebugEnabled)
+                {
+                    String ExtraDebug = ") does not exist,but some other Owners are currently monitoring the same data item. So we add the new UpdateAction to the current list.";
+                    if (oldReq != null)
+                        ExtraDebug = ") exists,but was monitoring different data item. So we move it to the request already monitoring this data item.";
+                    IC_LogCategories.DataSync.AddLog(LLBLHelper.StringPresentation(sameRowReq.TableType, sameRowReq.ID) + " from' " + _Owner.GetType().Name + "' - '" + _Identity + "'  registered to DataSync"
+                        , "DataSyncHandler's Identities(" + _Identity + ") for Owner(" + _Owner.GetType().Name + ExtraDebug
+                        , LogEntryPriority.Normal);
+                }
+            }
+
+            // Removal happens after the loop because the dictionary is being enumerated above.
+            if (toBeRemoved != null)//No Owners are monitoring it
+            {
+                // With no new request to take the SyncID over, the server has to drop it as well.
+                // Otherwise the removal is only local, and the new request is registered under the
+                // same SyncID just below.
+                if (registered)
+                    DropDataNotifier(toBeRemoved.SyncID);
+                else
+                    SyncID_DSRC_Dictionary.Remove(toBeRemoved.SyncID);
             }
 
             // Reached when no existing request already covered this row for this owner, including
             // when an old one was replaced above.
             if (!registered)//Request on this TableRow for this Owner/Identity pair has not been registered
             {
-                if (newReq == null)
+                // When the old request has lost its last owner, its SyncID is reused for the new
+                // request, so the freed ID carries over instead of a fresh one being taken.
+                if (toBeRemoved != null)
+                    newReq = NewDSRC(_Owner, _Identity, ModuleIndex, TableTypeIndex, ID, DataSyncHandler, toBeRemoved.SyncID);
+                else
                     newReq = NewDSRC(_Owner, _Identity, ModuleIndex, TableTypeIndex, ID, DataSyncHandler);
+                if (DebugEnabled && oldReq != null)
+                    IC_LogCategories.DataSync.AddLog(LLBLHelper.StringPresentation(newReq.TableType, newReq.ID) + " from '" + _Owner.GetType().Name + "' - '" + _Identity + "'  registered to DataSync"
+                        , "DataSyncHandler's Identities(" + _Identity + ") for Owner(" + _Owner.GetType().Name + ") exists,but currently monitoring different data item (" + LLBLHelper.StringPresentation(oldReq.TableType, oldReq.ID) + "). So we remove the old UpdateAction, add new DSRC."
+                        , LogEntryPriority.Normal);
 
                 // Stored locally before the server call, so if the call throws the local entry
                 // stays without a server registration.
